When a chat request works through the configured AI providers, the caller only learns how the last one ended. If the first provider rejects the request with a 500 and the second cannot be reached, the first problem vanishes, and a successful answer gives no hint that an earlier provider was skipped. Let callers see every provider that was contacted, in order, with its model, HTTP status if any, time taken and failure reason, plus a readable one-line-per-provider summary they can show. Existing error texts, provider order and results must stay as they are.

PostJsonAsync walks the resolved profiles in order and holds a single local, lastFailure, for everything that goes wrong on the way. A non-success status assigns it, the general catch assigns it, and each assignment overwrites the one before. The comment above the local says so openly: if the first profile returns 500 and the second throws, the exception message is what comes back. Nothing else remembers the 500.

That hurts most in a fallback chain, because the profile a person cares about is usually the first one. If it fails for a fixable reason and the second is, say, a local endpoint that is not running, the user reads only about the second. They then fix the wrong thing. The information exists for a moment inside the loop and is discarded.

The successful path loses something as well. When the second profile answers, RecordUsage runs and the parsed reply is returned with nothing to say that the first profile failed. A preferred provider can be broken for a long time while the calls keep working, only more slowly and through a different model.

I want the Result to carry the history of the call, with one entry per profile contacted in the order tried. Each entry holds the provider kind, the model, the HTTP status when a response arrived, the elapsed milliseconds and the failure text. All of these are already at hand in the loop: profile.Kind and profile.Model go to RecordUsage, the stopwatch is running, and the status is read for the error message. The work is mostly a matter of keeping them.

The obvious alternative is to join all the failures into Error. I reject it because Error is what callers get today, and its text would change for everyone with more than one profile. It also does nothing for the successful case, where Error is not set. Structured entries beside an untouched Error let a caller that wants detail ask for it. The existing calls, which await PostJsonAsync with a system prompt, a text and a token, compile and behave as before because the signature does not move.

The entry is created right after the stopwatch starts and goes into the list before the request is sent, so no exit from the try block can forget it. The status is filled in as soon as SendAsync returns. If the request times out or the connection fails, the status stays null, which separates "no response at all" from "a response we did not like". A profile that is never reached, because an earlier one answered or the caller cancelled, gets no entry, and that is the honest account.

Four exits have to finish an entry: the non-success status, the successful return, the cancellation and the general exception. Each already builds or obtains a Result, so one small helper, CloseAttempt, takes that Result, copies its Error onto the entry, stores the duration and attaches the list. Deriving the entry's error from the Result means the two can never disagree. The same list object is attached each time, so there is no copying, and whichever Result is finally returned sees all entries up to that moment.

Take two profiles where the first answers 500 with the body "overloaded" and the second throws with the message "Connection refused". Under the present lines the caller gets Error equal to "Connection refused" and nothing more. Under the new lines Error is still "Connection refused", but Attempts has two entries: the first with status 500 and the error "Server returned 500: overloaded", the second with a null status and "Connection refused". If the first took 120 ms with kind "A" and model "m1", its summary line reads "A (m1), 120 ms: Server returned 500: overloaded".

Now let the second profile answer properly instead. Today the Result has its content and no sign of the detour. Afterwards it has the same content, a first entry carrying the 500 and a second entry with status 200 and a null Error, which the summary prints as "answered". A successful status with an unusable reply is still returned at once without trying later profiles, as the comment in the loop states. Its entry then shows status 200 together with the parse error, so the caller can tell a bad reply from a bad connection.

Cancellation deserves care. The Result still says "Cancelled.", and the entry in flight gets that same text, while failures from earlier profiles stay in the list. That is useful when somebody gives up waiting because the first provider hung until its timeout. The distinction between the caller's token and a plain timeout stays where it is, in the exception filter, so a timeout still counts as that profile's failure and the loop goes on.

A blank model name is a small trap. BuildRequestBody replaces it with a fixed default, so an entry with an empty model would look like a mistake in a summary. I keep the configured value in the entry, document what blank means, and let the summary say "default model". I leave the value passed to RecordUsage alone, since the usage ledger probably groups on it and this work has no business altering what is recorded. On the successful path I read the stopwatch once, so that the ledger and the entry hold the same duration.

The summary needs one line per provider, but server error bodies are often several lines long, and the failure text includes up to 200 characters of them. I collapse runs of whitespace to a single space when a line is formatted, and only there, so the entry's Error keeps the exact text. The entry deliberately has no field for the request address or the key: the kind and model are enough to identify a profile, and a summary meant for display should not grow beyond that.

Calls refused before any request, such as an empty message or a missing configuration, return Results that never pass through the helper. For those Attempts defaults to an empty array and never to null, so a caller can loop over it without checking, and DescribeAttempts gives an empty string. The list is exposed as IReadOnlyList, which signals that callers are meant to read it.

The comments that say only the latest failure is kept become false and have to be reworded, both at the top of the file and above lastFailure. Tests should pin down the 500-then-exception case with Error unchanged and two entries in order, the fallback that succeeds, a 200 with unusable content yielding a single entry that carries the parse error, cancellation during the second profile preserving the first failure, and a multi-line server body staying on one summary line. The shared static HttpClient makes a stub handler awkward, so a small local listener is probably the simplest way to drive these.

@@ -3,11 +3,13 @@
  * with a success status, then pulls a JSON object out of the model's reply. PostJsonAsync loads
  * settings, resolves profiles, builds an OpenAI-style request body, and on success records token
  * usage before parsing the reply. A non-success status or an exception moves on to the next
- * profile, and only the latest failure is kept. Cancelling the caller's token ends the loop with a
- * "Cancelled." error. One shared HttpClient serves every request.
+ * profile. The error text describes only the latest failure, while the result also lists every
+ * profile that was contacted and how each one ended. Cancelling the caller's token ends the loop
+ * with a "Cancelled." error. One shared HttpClient serves every request.
  */
 using BraroVan.Common.Ai;
 using BraroVan.Document.Services;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,6 +35,8 @@
     /// first provider in the configured chain that returns a successful
     /// response. Returns the model's parsed content on success, or an
     /// <c>Error</c> string on HTTP/parse failure or empty configuration.
+    /// <c>Attempts</c> on the result lists every provider that was contacted,
+    /// including the ones passed over before a successful answer.
     /// </summary>
     public static async Task<Result> PostJsonAsync(
         string systemPrompt,
@@ -52,9 +56,12 @@
         if (profiles.Count == 0)
             return new Result { Error = "AI is disabled or no API key configured. Open Help → AI settings." };
 
-        // Only the most recent failure survives. If the first profile returns 500 and the second
-        // throws, the exception message is what gets returned.
+        // Only the most recent failure supplies the error text. If the first profile returns 500
+        // and the second throws, the exception message is what gets returned as Error.
         Result? lastFailure = null;
+        // The full history, one entry per contacted profile. The same list is attached to whichever
+        // result is returned, so earlier failures stay visible there.
+        var attempts = new List<Attempt>();
         foreach (var profile in profiles)
         {
             var body = BuildRequestBody(profile.Model, systemPrompt, userMessage);
@@ -69,37 +76,66 @@
             // The timing covers both sending and reading the body, and it is recorded before
             // parsing.
             var sw = Stopwatch.StartNew();
+            // The entry is listed before sending, so every way out of the try block finds it there.
+            var attempt = new Attempt
+            {
+                ProviderKind = profile.Kind,
+                Model = profile.Model ?? ""
+            };
+            attempts.Add(attempt);
             try
             {
                 using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+                attempt.StatusCode = (int)resp.StatusCode;
                 // The body is read even on failure so up to 200 characters of the server's text
                 // appear in the error.
                 var respBody = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
                 {
-                    lastFailure = new Result
+                    lastFailure = CloseAttempt(new Result
                     {
                         Error = $"Server returned {(int)resp.StatusCode}: {Truncate(respBody, 200)}"
-                    };
+                    }, attempt, attempts, sw.ElapsedMilliseconds);
                     continue;
                 }
                 // Once any profile succeeds, its result is returned even if parsing fails; later
                 // profiles are not tried.
-                RecordUsage(respBody, profile.Kind, profile.Model, sw.ElapsedMilliseconds);
-                return ParseResponse(respBody);
+                var elapsedMs = sw.ElapsedMilliseconds;
+                RecordUsage(respBody, profile.Kind, profile.Model, elapsedMs);
+                return CloseAttempt(ParseResponse(respBody), attempt, attempts, elapsedMs);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                return new Result { Error = "Cancelled." };
+                return CloseAttempt(
+                    new Result { Error = "Cancelled." },
+                    attempt, attempts, sw.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                lastFailure = new Result { Error = ex.Message };
+                lastFailure = CloseAttempt(
+                    new Result { Error = ex.Message },
+                    attempt, attempts, sw.ElapsedMilliseconds);
                 continue;
             }
         }
 
         return lastFailure ?? new Result { Error = "All AI providers failed." };
+    }
+
+    /// <summary>
+    /// Completes the entry of the profile that has just ended and attaches the history to its
+    /// result. The entry takes its error from the result, so the two always agree.
+    /// </summary>
+    private static Result CloseAttempt(
+        Result result,
+        Attempt attempt,
+        List<Attempt> attempts,
+        long durationMs)
+    {
+        attempt.Error = result.Error;
+        attempt.DurationMs = durationMs;
+        result.Attempts = attempts;
+        return result;
     }
 
     private static string BuildRequestBody(string model, string systemPrompt, string userMessage)
@@ -202,6 +238,56 @@
         public JsonElement Content;
         public bool HasContent;
         public string? Error;
+
+        /// <summary>
+        /// Every profile that was contacted, in the order tried. Empty when the call was refused
+        /// before any request. When <c>HasContent</c> is set, the last entry is the one that
+        /// answered.
+        /// </summary>
+        public IReadOnlyList<Attempt> Attempts = Array.Empty<Attempt>();
+
+        /// <summary>
+        /// Readable summary with one line per attempt, or an empty string when no profile was
+        /// contacted.
+        /// </summary>
+        public string DescribeAttempts()
+        {
+            var sb = new StringBuilder();
+            foreach (var attempt in Attempts)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append(attempt.Describe());
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// How one contacted profile ended. <c>Error</c> is null when it delivered usable content.
+    /// </summary>
+    public class Attempt
+    {
+        public string ProviderKind = "";
+
+        // As configured. Blank means the request went out with the built-in default model.
+        public string Model = "";
+
+        // Null when no response arrived, for example after a timeout or a refused connection.
+        public int? StatusCode;
+
+        public long DurationMs;
+        public string? Error;
+
+        public string Describe()
+        {
+            var model = string.IsNullOrWhiteSpace(Model) ? "default model" : Model;
+            var outcome = Error == null ? "answered" : ToSingleLine(Error);
+            return $"{ProviderKind} ({model}), {DurationMs} ms: {outcome}";
+        }
+
+        // Server error bodies often span lines; each attempt has to stay on one.
+        private static string ToSingleLine(string s) =>
+            string.Join(" ", s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
